When a colonist is ordered to clear items off a blueprint, the menu entry and the colonist's status text name only the blueprint. With several stacks around a building site, the player cannot tell which item will be moved or what the colonist is carrying. Please show the item as well: in the menu entry for a possible clearing order, in its refusals for a missing path or missing drop spot, and in the status text while collecting and carrying. A refusal because the container is in use can stay as it is. No new translations should be needed.

The clearing branch of GetDescriptionFromJob fills both of its entries, colonist_doing_clear_blueprint00 and colonist_doing_clear_blueprint01, with a single value: the title of the item behind BuildComponentBase. That is the thing to be built, not the thing being carried away. The menu side has the same gap, because the text handed to RetValidWithMsg is processing, which up to the path check names only the blueprint. A player therefore learns where the colonist works but never what is picked up.

The information is already at hand. A clearing job owns an ItemContainerCollector for the whole run, and the planning method creates one for the blocking container before it calls CreateNTS. The collector can describe itself: GetMsgStr gives a text for what is being gathered, and GetMsgStrWithOutCount gives the same without an amount. For the walking phase, NpcItemUseController has GetMsgStrTransport, which describes what the NPC has in hand. The file already uses all three for its food texts, so I rely on nothing new.

The most obvious alternative is to pass the item as a second value to the language entries. That works only if every translation of those entries gains a second placeholder, and until then the value probably just vanishes. The language data lives elsewhere, so I append the item in brackets after the finished sentence instead. The menu already ends one of its refusals with a bracketed " (???)", so the form is not foreign to the player, and it needs no grammar from any language.

The appending goes into one small private helper, AppendItemMsg, used by the status text and the menu text alike. It returns the sentence unchanged when the item text is null or empty. That matters mostly in the walking phase: GetMsgStrTransport depends on what the NPC holds at that moment, and I have to assume it may briefly be empty, for instance on a client whose state lags a little. An empty pair of brackets would look like a fault, while the plain sentence is what the player gets today.

In the menu path, the collector is currently built twice, once in the branch that works from access points and once after the direct-path search, both times from the same container and the same GetNpcMaxCount value. To name the item in the refusals too, I need it before either branch. So I build it once, right after the check for a container in use, and let both CreateNTS calls share it. Only one of the two branches can be reached in a call, so sharing carries no state from one plan into another.

That position is deliberate. The refusal for a container in use comes earlier and keeps its wording, and it already names the object that holds the lock. Moving the collector above the earlier checks would mean asking GetNpcMaxCount about containers that may not be suitable for an NPC at all, and I would have to check how it answers there. The cost of the chosen place is one collector and a few strings for a candidate that then turns out to have no path. The constructor probably only records the container and the amount, since locking is a separate SetLockedNT call, but that is worth confirming.

As an example, take a blueprint titled Wall, a blocking stack whose text without a count is Wood, and a command entry that renders as "Clear Wall". Under the present lines a valid order reads "Clear Wall", and a failed search for a drop block reads "Clear Wall (???)". Under the new lines they read "Clear Wall (Wood)" and "Clear Wall (Wood) (???)".

The status text behaves alike. Suppose the collecting entry renders as "Clearing Wall" and the collector's GetMsgStr returns "20 Wood". Today the result is "Clearing Wall"; afterwards it is "Clearing Wall (20 Wood)". In the GOINGTO_TERRAINBLOCK phase the bracket shows GetMsgStrTransport instead, so if that returns an empty string the player sees just the sentence for that entry, exactly as now. Phases after walking still fall through to the final return of null.

Nothing that travels over the network or into a save changes. CreateNTS receives the same kind of collector with the same container and maximum amount, the same target and the same pick-up block in each branch. The select-info menu and the AI attack controller keep calling the same methods with the same arguments; they only receive a longer message. If some interface element has a tight width, the longer line should be looked at there.

A test should pin down the helper's two outcomes through the public surface: a clearing job in the collecting phase ends with the bracketed collector text, and one in the walking phase with an empty transport text has no brackets. For the menu, it should cover a reachable container and one cleared from an access point, checking that both messages name the item and that the packed collector still holds the container with its maximum count. A locked container should keep its present message.

@@ -126,19 +126,26 @@
 
     /// <summary>
     /// Gives the localized status text for the current phase. Once the job reaches DROP_ITEM or
-    /// FINISHED, or when the client job is invalid, it returns null.
+    /// FINISHED, or when the client job is invalid, it returns null. For clearing, the item is added
+    /// in brackets after the localized sentence, which itself names only the blueprint.
     /// </summary>
     public override string GetDescriptionFromJob() {
         if (IsClientInvalid) return null;
 
         if (this.Type == TYPE.CLEAR_BC_PRE) {
             if (this.ProgressState == PROGESSSTATE.ITEMCONTAINER_COLLECTOR) {
-                return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_clear_blueprint00"),
-                                                        this.BuildComponentBase.ItemBuildComponent.PSIItem.Title);
+                // While collecting, the brackets hold what the collector is still gathering.
+                string msgCollect = LanguageManager.ReplaceValuesJob(
+                                        LanguageManager.GetEntry("colonist_doing_clear_blueprint00"),
+                                        this.BuildComponentBase.ItemBuildComponent.PSIItem.Title);
+                return AppendItemMsg(msgCollect, this.ItemContainerCollector.GetMsgStr());
             }
             if (this.ProgressState == PROGESSSTATE.GOINGTO_TERRAINBLOCK) {
-                return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_clear_blueprint01"),
-                                                        this.BuildComponentBase.ItemBuildComponent.PSIItem.Title);
+                // On the way to the drop block, they hold what the NPC is carrying at that moment.
+                string msgCarry = LanguageManager.ReplaceValuesJob(
+                                        LanguageManager.GetEntry("colonist_doing_clear_blueprint01"),
+                                        this.BuildComponentBase.ItemBuildComponent.PSIItem.Title);
+                return AppendItemMsg(msgCarry, CurrentNpc.NpcItemUseController.GetMsgStrTransport());
             }
         } else if (this.Type == TYPE.FEED_PRISONER) {
             if (this.ProgressState == PROGESSSTATE.ITEMCONTAINER_COLLECTOR) {
@@ -161,6 +168,15 @@
     }
 
     /// <summary>
+    /// Adds the item text in brackets after a finished sentence, so that the language entries need
+    /// no extra placeholder. Without an item text the sentence is returned unchanged.
+    /// </summary>
+    private static string AppendItemMsg(string msg, string itemMsg) {
+        if (string.IsNullOrEmpty(itemMsg)) return msg;
+        return msg + " (" + itemMsg + ")";
+    }
+
+    /// <summary>
     /// Advances the phases on the server. Each block falls through to the next one in the same
     /// call, so a collector that reports IS_READY lets the walking step run in that same tick.
     /// IS_INVALID stops the update for this tick and leaves the phase unchanged.
@@ -440,7 +456,8 @@
     /// to the NPC's owner, and the container must be transportable and not locked. If the NPC can
     /// reach the container, the drop block is searched for around it. If not, and the blueprint
     /// allows clearing from access points, the NPC goes to a build block of the blueprint and the
-    /// drop block is searched for from there.
+    /// drop block is searched for from there. The message names the item to be moved, except when
+    /// the container itself is refused.
     /// </summary>
     public static JobSelectInfo CreateJobSelectInfo(Npc npc, BuildComponentPre buildComponentPre,
                                                     CHECK_TYPE checkType = CHECK_TYPE.NORMAL) {
@@ -465,6 +482,17 @@
             return ret.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_USED(itemContainer.GetLockedObject()),
                                          JVF.INVALID.UNKNOWN);
         }
+
+        // Aims to collect the container's item up to the maximum amount an NPC can carry. Both
+        // ways of reaching the container below use this collector.
+        ItemContainerCollector itemContainerCollector
+            = new ItemContainerCollector(itemContainer, itemContainer.ItemSlot.ItemUnit.GetNpcMaxCount());
+
+        // The texts so far name only the blueprint. From here on the order and its refusals for a
+        // missing path or drop block also name the item.
+        string itemMsg = itemContainerCollector.GetMsgStrWithOutCount();
+        processing = AppendItemMsg(processing, itemMsg);
+        invalidMsg = AppendItemMsg(invalidMsg, itemMsg);
 
         // This only checks whether a path from the NPC to the container exists.
         bool valid = TerrainPathManager.IsTerrainPathValidOnly(npc.NpcMoveController, itemContainer.TerrainBlock);
@@ -492,10 +520,6 @@
                     return ret.RetInvalidWithMsg(invalidMsg + " (???)", JVF.INVALID.UNKNOWN);
                 }
 
-                // Aims to collect the container's item up to the maximum amount an NPC can carry.
-                ItemContainerCollector itemContainerCollector
-                    = new ItemContainerCollector(itemContainer,
-                                                 itemContainer.ItemSlot.ItemUnit.GetNpcMaxCount());
                 // The pick-up block is passed in, so CreateNTS uses the two-point path: first the
                 // pick-up block, then the target.
                 ret.NTS = CreateNTS(npc, TYPE.CLEAR_BC_PRE, checkType, itemContainerCollector,
@@ -520,11 +544,9 @@
             return ret.RetInvalidWithMsg(invalidMsg + " (???)", JVF.INVALID.UNKNOWN);
         }
 
-        ItemContainerCollector itemContainerCollector2
-            = new ItemContainerCollector(itemContainer, itemContainer.ItemSlot.ItemUnit.GetNpcMaxCount());
         // With no pick-up block, CreateNTS takes the path from the collector's own points and adds
         // the target.
-        ret.NTS = CreateNTS(npc, TYPE.CLEAR_BC_PRE, checkType, itemContainerCollector2, buildComponentPre,
+        ret.NTS = CreateNTS(npc, TYPE.CLEAR_BC_PRE, checkType, itemContainerCollector, buildComponentPre,
                             null, 0, terrainBlockPickUp2, null);
         return ret.RetValidWithMsg(processing);
     }
